SetRelayOutputStateRequest spells out the device namespace five times, and each element name separately for writing and reading. The read side also checks the namespace once per element through a double negative, which is hard to follow. A slip in any one copy would still compile, yet the request would write something it cannot read back. Please have the XML names stated once for the whole class and make the element matching read plainly. This is a tidy-up only: the XML produced, the elements accepted and the public members must stay exactly as they are.

The class describes its XML three times over. The XmlRootAttribute and the XmlElement attributes describe it for the serializer, WriteXmlContent produces it by hand, and ReadXmlElement recognises it by hand. The device namespace is typed out in full in the root attribute, in both WriteElementString calls and in both namespace tests, which makes five copies. The names RelayOutputToken and LogicalState are typed once for writing and once for reading, and the XmlElement attributes take them implicitly from the property names.

Nothing is wrong with the values today; all the copies agree. The weakness is that nothing makes them agree. They are plain strings, so a mistyped namespace in the LogicalState test would compile cleanly, and ReadXmlElement would then return false for an element that WriteXmlContent had just written. The state field would keep whatever it held before, and since it is an enum that means a legitimate-looking value rather than an obvious gap. For a request that drives a relay, that is a bad kind of silence.

The second awkwardness is the shape of ReadXmlElement. Each case asks whether the namespace is not different from the expected one, and if that fails it breaks out of the switch to reach the return false at the bottom. Both cases ask the same question, so the condition does not belong to either of them. It is really a precondition for the whole method: an element outside the device namespace is never ours, whatever its local name is.

So I put the namespace and the two element names in constants at the top of the class and use them in all the places that need them. DeviceNamespace is internal, because the root attribute is applied outside the class body and I want no doubt about whether it can reach the name. The two element names are only used inside the class, so they stay private. Constants are required here in any case, as both attribute arguments and case labels need compile-time values; a static readonly field would not do.

I considered nameof on the two properties instead of separate element constants, since the texts happen to match. That would tie the wire names to the C# names, so renaming a property would quietly change the protocol. Giving XmlElement an explicit name goes the other way and pins the XML. It is the same name the serializer derives from the property today, and Order stays 0 and 1, so its view of the class does not change. I also considered a small helper wrapping WriteElementString, but once the constants exist each call fits on one line and a helper for two calls would only add a hop.

In ReadXmlElement the namespace test moves to the front and returns false at once on a mismatch. The switch then only has to choose between the two local names, and a default branch returns false for anything else. Take an element with local name LogicalState in the device namespace. Under the present lines the case matches, the namespace is not different, the text goes through EnumXml.ParseRelayLogicalState and the result is true. Under the new lines the first test passes, the same case matches, the same parse runs and the result is true again.

Now take LogicalState in the namespace "urn:other". At present the case matches, the inner condition fails, break leaves the switch and the method returns false without reading any text. Afterwards the first test returns false, also without calling ReadElementText. A local name such as Foo in the device namespace returns false either way, through the default branch in the new form. A null NamespaceUri differs from the constant in both forms, so it is refused in both.

One small difference remains: NamespaceUri is now consulted before LocalName, and LocalName is not consulted at all for a foreign element. These are probably plain property reads on the current node with no side effects, so the order should not matter, but the IXmlReader implementations are worth a quick check. Element text is still read only after both name and namespace have matched, which is what matters for the reader's position. How unmappable state text is treated remains with ParseRelayLogicalState, so I keep that comment beside the call.

Callers are not touched. DeviceClient builds the request from a token and a state and passes it to SetRelayOutputStateAsync, and none of that depends on how the names are held. A test should write a request and check that RelayOutputToken comes before LogicalState, both in the device namespace, then read it back and compare both properties. It should also pin that ReadXmlElement declines a known name in a foreign namespace and an unknown name in the device namespace, leaving the fields as they were.

@@ -11,9 +11,15 @@
 
 namespace SharpOnvifClient.DeviceMgmt
 {
-    [XmlRootAttribute("SetRelayOutputState", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
+    [XmlRootAttribute("SetRelayOutputState", Namespace = SetRelayOutputStateRequest.DeviceNamespace)]
     public class SetRelayOutputStateRequest : XmlContract
     {
+        // XML names of this request. The serializer attributes, the writing side and the reading
+        // side all take them from here, so they cannot drift apart.
+        internal const string DeviceNamespace = "http://www.onvif.org/ver10/device/wsdl";
+        private const string RelayOutputTokenElement = "RelayOutputToken";
+        private const string LogicalStateElement = "LogicalState";
+
         private string relayOutputTokenField;
         /// <summary>
         /// This is an enum field, so a new instance holds the enum's default value and writes it
@@ -21,14 +27,14 @@
         /// </summary>
         private RelayLogicalState logicalStateField;
 
-        [XmlElement(Order = 0)]
+        [XmlElement(RelayOutputTokenElement, Order = 0)]
         public string RelayOutputToken
         {
             get { return this.relayOutputTokenField; }
             set { this.relayOutputTokenField = value; }
         }
 
-        [XmlElement(Order = 1)]
+        [XmlElement(LogicalStateElement, Order = 1)]
         public RelayLogicalState LogicalState
         {
             get { return this.logicalStateField; }
@@ -47,39 +53,32 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "RelayOutputToken",
-                this.relayOutputTokenField);
+            writer.WriteElementString(DeviceNamespace, RelayOutputTokenElement, this.relayOutputTokenField);
             // The state element is always written, after RelayOutputToken, with text supplied by
             // EnumXml rather than by the writer.
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "LogicalState",
-                EnumXml.ToXml(this.logicalStateField));
+            writer.WriteElementString(DeviceNamespace, LogicalStateElement, EnumXml.ToXml(this.logicalStateField));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            if (reader.NamespaceUri != DeviceNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
-                case "RelayOutputToken":
-                    if (!(reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl"))
-                    {
-                        this.relayOutputTokenField = reader.ReadElementText();
-                        return true;
-                    }
-
-                    break;
-                case "LogicalState":
-                    if (!(reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl"))
-                    {
-                        // Text that EnumXml cannot map is dealt with inside
-                        // ParseRelayLogicalState, not here.
-                        this.logicalStateField = EnumXml.ParseRelayLogicalState(reader.ReadElementText());
-                        return true;
-                    }
-
-                    break;
+                case RelayOutputTokenElement:
+                    this.relayOutputTokenField = reader.ReadElementText();
+                    return true;
+                case LogicalStateElement:
+                    // Text that EnumXml cannot map is dealt with inside
+                    // ParseRelayLogicalState, not here.
+                    this.logicalStateField = EnumXml.ParseRelayLogicalState(reader.ReadElementText());
+                    return true;
+                default:
+                    return false;
             }
-
-            return false;
         }
     }
 }
